The configuration model offers only one way back to defaults: reset everything. Someone who has tuned the communication interval, MQT mode or stability counts but got the leak-check numbers wrong has to reset the whole configuration and enter the other values again. A reset of just the leak-check settings is wanted. It should cover the diagnostic leak-check switch, the maximum allowed leak rate, the leak-check sample precision, the seed and target flow rates, and the leak-check stability count. Every other setting keeps its value, and the full reset and the starting values of a new configuration stay as they are.

Today the model has a single reset, SetDefaultValues. It assigns a literal to each of twelve properties through their setters, so every value that actually changes raises PropertyChanged. According to the header comment, the view model listens to that notification to mark the file dirty. The leak-check settings are mixed in with the rest. IsDiagnosticLeakCheckEnabled, MaxAllowedLeakRate, LeakCheckSampleIntervalPrecision, LeakCheckSeedFlowRate, LeakCheckTargetFlowRate and LeakCheckMaxStabilityCount sit in the same method as CommunicationIntervalMS, DefaultMQTSetting, IsExtraFittingUsed, SampleIntervalPrecision, MaxStabilityCount and ExpectedRateOfChange. The view model calls Model.SetDefaultValues() directly, so whatever the UI offers as a reset is all or nothing.

The leak-check values form a natural group. Their names share the LeakCheck prefix or describe the leak check directly, and the leak-check process reads MaxAllowedLeakRate while the flow-profile base reads LeakCheckTargetFlowRate. These are the numbers a user is most likely to experiment with. Losing a carefully chosen communication interval, MQT mode or MaxStabilityCount just to undo a leak-check experiment is the gap I want to close.

A second weakness makes this more than a one-method job. Each leak-check default is written twice: once as a field initializer in the Private Fields region (_MaxAllowedLeakRate = 0.05, _LeakCheckTargetFlowRate = 1, _LeakCheckMaxStabilityCount = 1, _LeakCheckSampleIntervalPrecision = 0.25) and once as a literal in SetDefaultValues. Two of them, _IsDiagnosticLeakCheckEnabled and _LeakCheckSeedFlowRate, rely on the implicit false and 0 with no initializer at all. A new partial reset would be a third copy of those six numbers. The file already shows one place where the copies drifted: MaxStabilityCount starts at 8 but resets to 10. I want the leak-check defaults written once, so that the partial reset cannot disagree with the full reset or with a fresh instance.

So I plan three things. First, a small block of private constants for the six leak-check defaults, typed to match the fields: bool, four doubles, and a byte for LeakCheckMaxStabilityCount. Second, the field initializers and the leak-check assignments in SetDefaultValues read those constants instead of literals. Third, a new public method, ResetLeakCheckDefaults, assigns the same constants through the same setters. The constants are private because nothing outside needs them. A private const is not serialized by XmlSerializer, so the XML written under the ConfigurationModel type name does not change. The new method adds no element to it either.

I considered having SetDefaultValues call the new method instead of repeating the six assignments. That would move the leak-check notifications to a block of their own and change the order in which PropertyChanged fires during a full reset. Today IsExtraFittingUsed fires between IsDiagnosticLeakCheckEnabled and MaxAllowedLeakRate, and SampleIntervalPrecision fires before LeakCheckSampleIntervalPrecision. A listener that publishes each change would see a different sequence. Keeping SetDefaultValues as its own explicit list, now with constants, preserves that order exactly. The cost is that the six assignments appear in both methods, but the values come from one place, which is what matters.

I also considered grouping every setting into sections with a reset per section. That is a larger reorganisation than the need calls for. It would also raise the question of what MaxStabilityCount's "default" really is, 8 or 10. That discrepancy is deliberate enough to be documented in a comment, and resolving it is not this task. MaxStabilityCount is not a leak-check setting anyway; LeakCheckMaxStabilityCount is, and its starting value and reset value already agree at 1.

The new method touches exactly the six leak-check properties, in the same relative order they have in SetDefaultValues. It leaves alone CommunicationIntervalMS, DefaultMQTSetting, IsExtraFittingUsed, SampleIntervalPrecision, MaxStabilityCount, ExpectedRateOfChange and EnableCalibrationLog. IsExtraFittingUsed stays out of it: it is read by the flow-profile recording, not the leak check, and nothing in its name ties it to leak checking. EnableCalibrationLog is already outside the full reset, and the partial reset keeps it that way.

Here is an example. Take a fresh configuration and set CommunicationIntervalMS to 250, MaxAllowedLeakRate to 0.2 and LeakCheckTargetFlowRate to 3. MaxStabilityCount is still 8 from its initializer. Today the only reset gives CommunicationIntervalMS 400, MaxAllowedLeakRate 0.05, LeakCheckTargetFlowRate 1 and MaxStabilityCount 10, so four values change, including one the user never touched. With the new method, MaxAllowedLeakRate goes to 0.05 and LeakCheckTargetFlowRate to 1, while CommunicationIntervalMS stays 250 and MaxStabilityCount stays 8. PropertyChanged fires only for those two leak-check properties, because SetProperty skips values that are already equal.

In a second case, a configuration whose leak-check values are all at their defaults is passed to the new method. Nothing changes and no notification fires, so the dirty flag the view model keeps is not set. That matches how SetDefaultValues already behaves for unchanged values.

Fresh instances must keep their current starting values. _IsDiagnosticLeakCheckEnabled and _LeakCheckSeedFlowRate gain explicit initializers from constants whose values are false and 0, so a new instance starts exactly where it does today. The comment above the fields says that fields without an initializer start at false or 0. That stays true for _EnableCalibrationLog and _IsExtraFittingUsed, which still have none. The other initializers keep 0.05, 1, 1 and 0.25 by way of the constants. The header comment and the SetDefaultValues summary gain a sentence about the leak-check-only reset, so the documentation names both ways back to defaults. The summary on LeakCheckSampleIntervalPrecision, which says its starting value and default are both 0.25, remains accurate.

Callers need nothing new. The view model still calls SetDefaultValues and ShallowClone, and the extension methods still read and write the same properties. Exposing the leak-check reset in the UI is a separate step in the view model, outside this model.

A test should change every one of the twelve reset properties plus EnableCalibrationLog on a fresh instance, call the new method, and check two things. The six leak-check properties must read false, 0.05, 0.25, 0, 1 and 1, and the others must keep the changed values. A second test should record the PropertyChanged names during SetDefaultValues and assert the same sequence as before. A third should compare the leak-check properties of a new instance with those after the partial reset and expect them to be equal.

@@ -4,7 +4,8 @@
  * which raises PropertyChanged only when the value differs. ConfigurationViewModel listens to that
  * notification to mark the file dirty and publish the change. Field initializers give a new
  * instance its starting values. SetDefaultValues resets the properties explicitly, with
- * notifications.
+ * notifications. ResetLeakCheckDefaults does the same for the leak-check settings only and
+ * leaves every other setting as it is.
  */
 using Belrador.MVVM.Models;
 using WelvoVel.Enums;
@@ -21,6 +22,19 @@
     [XmlType(TypeName = "ConfigurationModel")]
     public class Configuration : BindableBase, IFileModel<Configuration>, IConfiguration
     {
+        #region Leak Check Defaults
+
+        // Shared by the field initializers, SetDefaultValues and ResetLeakCheckDefaults so the
+        // leak-check defaults are written in one place.
+        private const bool DefaultIsDiagnosticLeakCheckEnabled = false;
+        private const double DefaultMaxAllowedLeakRate = 0.05;
+        private const double DefaultLeakCheckSampleIntervalPrecision = 0.25;
+        private const double DefaultLeakCheckSeedFlowRate = 0;
+        private const double DefaultLeakCheckTargetFlowRate = 1;
+        private const byte DefaultLeakCheckMaxStabilityCount = 1;
+
+        #endregion Leak Check Defaults
+
         #region Default Constructor
 
         public Configuration()
@@ -188,6 +202,7 @@
         /// <summary>
         /// Resets each listed property through its setter, so every value that actually changes
         /// raises PropertyChanged. EnableCalibrationLog is not listed and keeps its current value.
+        /// Use ResetLeakCheckDefaults to reset only the leak-check settings.
         /// </summary>
         public void SetDefaultValues()
         {
@@ -195,21 +210,21 @@
 
             DefaultMQTSetting = MQTTypes.WithMQT;
 
-            IsDiagnosticLeakCheckEnabled = false;
+            IsDiagnosticLeakCheckEnabled = DefaultIsDiagnosticLeakCheckEnabled;
 
             IsExtraFittingUsed = false;
 
-            MaxAllowedLeakRate = 0.05;
+            MaxAllowedLeakRate = DefaultMaxAllowedLeakRate;
 
             SampleIntervalPrecision = 0.1;
 
-            LeakCheckSampleIntervalPrecision = 0.25;
-
-            LeakCheckSeedFlowRate = 0;
-
-            LeakCheckTargetFlowRate = 1;
-
-            LeakCheckMaxStabilityCount = 1;
+            LeakCheckSampleIntervalPrecision = DefaultLeakCheckSampleIntervalPrecision;
+
+            LeakCheckSeedFlowRate = DefaultLeakCheckSeedFlowRate;
+
+            LeakCheckTargetFlowRate = DefaultLeakCheckTargetFlowRate;
+
+            LeakCheckMaxStabilityCount = DefaultLeakCheckMaxStabilityCount;
 
             // Set to 10 here, while a newly constructed instance starts at 8 from its field
             // initializer.
@@ -219,6 +234,28 @@
         }
 
         /// <summary>
+        /// Resets only the leak-check settings to the same values SetDefaultValues uses. Each
+        /// property goes through its setter, so only values that actually change raise
+        /// PropertyChanged. CommunicationIntervalMS, DefaultMQTSetting, IsExtraFittingUsed,
+        /// SampleIntervalPrecision, MaxStabilityCount, ExpectedRateOfChange and
+        /// EnableCalibrationLog keep their current values.
+        /// </summary>
+        public void ResetLeakCheckDefaults()
+        {
+            IsDiagnosticLeakCheckEnabled = DefaultIsDiagnosticLeakCheckEnabled;
+
+            MaxAllowedLeakRate = DefaultMaxAllowedLeakRate;
+
+            LeakCheckSampleIntervalPrecision = DefaultLeakCheckSampleIntervalPrecision;
+
+            LeakCheckSeedFlowRate = DefaultLeakCheckSeedFlowRate;
+
+            LeakCheckTargetFlowRate = DefaultLeakCheckTargetFlowRate;
+
+            LeakCheckMaxStabilityCount = DefaultLeakCheckMaxStabilityCount;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies every field. Since all properties are value types, changing the
         /// clone's settings leaves this instance's values untouched.
         /// </summary>
@@ -237,16 +274,16 @@
         private int _CommunicationIntervalMS = 400;        
         private MQTTypes _DefaultMQTSetting = MQTTypes.WithMQT;
         private double _ExpectedRateOfChange = 5;
-        private byte _LeakCheckMaxStabilityCount = 1;
-        private double _LeakCheckTargetFlowRate = 1;
-        private double _MaxAllowedLeakRate = 0.05;
+        private byte _LeakCheckMaxStabilityCount = DefaultLeakCheckMaxStabilityCount;
+        private double _LeakCheckTargetFlowRate = DefaultLeakCheckTargetFlowRate;
+        private double _MaxAllowedLeakRate = DefaultMaxAllowedLeakRate;
         private byte _MaxStabilityCount = 8;
         private double _SampleIntervalPrecision = 0.1;
-        private double _LeakCheckSampleIntervalPrecision = 0.25;
-        private bool _IsDiagnosticLeakCheckEnabled;
+        private double _LeakCheckSampleIntervalPrecision = DefaultLeakCheckSampleIntervalPrecision;
+        private bool _IsDiagnosticLeakCheckEnabled = DefaultIsDiagnosticLeakCheckEnabled;
         private bool _EnableCalibrationLog;
         private bool _IsExtraFittingUsed;
-        private double _LeakCheckSeedFlowRate;
+        private double _LeakCheckSeedFlowRate = DefaultLeakCheckSeedFlowRate;
 
         /// <summary>
         /// Bindable like the other properties; both its starting value and its default are 0.25.
